Rocket soldiers hold whatever facing they had when they stopped to fire. If the player moves, the soldier keeps shooting at an empty spot, and the class already has a turning routine that nothing ever starts. Level designers want an inspector option that makes a commando keep turning towards its target from its first firing pose until it walks again or dies. The option should be off by default so existing setups are unchanged, let them choose the turn rate, and keep the turn level so a soldier never leans or tilts.

Today the commando's firing behaviour is a fixed pose. When it starts firing, OnStartingFire rotates the model locally to 40 degrees on its y axis, stops the step sound, records the resting gun scale and sets animation state 1. Each shot then launches a pooled rocket from firePosition and runs the squash-and-return recoil. Nothing ever changes the soldier's own facing after it stops walking. The class does have a moveHead coroutine that turns the transform towards getTarget() at a rate of speed degrees per second, but no line in the class starts it, so it never runs.

That gap is the problem. A soldier that stops at some angle to the player keeps that angle for its whole firing phase. It relies on whatever aim the rocket itself applies through followFire, while the body visibly points elsewhere. The moveHead loop shows that turning towards the target was intended. It just needs to be switched on at the right time and off again at the right time.

I am making tracking an opt-in public field, trackTargetWhileFiring, with a default of false. Levels create commandos through a generic Enemy helper and ObjectPool prefabs, and all of them were tuned for a soldier that does not turn. Turning it on for every one of them at once would change how every level plays. With the field off, every current soldier behaves exactly as now, and a designer can enable it on the prefab or on one instance.

The turn rate becomes a public float, turnSpeed, that replaces the private const speed. It keeps 200 as its default, so anyone who enables tracking gets the rate the loop was written for. The const was private, so no other code can depend on it. I considered leaving the const and adding a separate multiplier. A plain degrees-per-second field reads more clearly in the inspector and matches how the loop already uses the value.

The loop also needs changes before it is safe to start. As written, it passes the full offset to Quaternion.LookRotation. A target higher or lower than the soldier would pitch the whole transform and make the soldier lean. I am adding trackYawOnly, default true, which zeroes the y component of the direction so the turn stays around the vertical axis. I am also skipping the turn when the flattened direction is nearly zero, below 0.0001 in squared length. LookRotation on a zero vector warns and gives no useful rotation, and that case happens when the target stands directly above or below. The target is read once per frame into a local and checked against null. getTarget() probably returns a Unity object, so a destroyed target compares equal to null and the loop simply waits instead of throwing. The WaitForEndOfFrame and Methods._sync(this) yields stay where they are, so the loop keeps its pacing.

Starting and stopping need care because these calls repeat. OnStartingFire can run again each time the soldier stops to fire. Pooled soldiers are also reused, since the spawn manager creates a pool of six. A second StartCoroutine("moveHead") would stack a second turning loop and double the effective rate. So a small StartTracking helper always calls StopCoroutine("moveHead") before starting the coroutine by name. StopTracking just stops it. This follows the by-name pattern the class already uses for Fire and IDle, which playDeathAnimation stops by the same strings.

Tracking has to end in two places. The parameterless onSpawn sets the walking pose and plays the step sound. If the soldier kept turning towards the player while walking, it would fight whatever steers its movement, so onSpawn now calls StopTracking. playDeathAnimation already stops Fire and IDle, and it now stops tracking as well, so a dead soldier does not keep swivelling towards the player during its death animation. I am updating the doc comment on onSpawn and the class header to say so, because both would otherwise be false.

Here is an example. A soldier faces yaw 0 and the target sits at an offset of (10, 5, 10). Today it stays at yaw 0 for the whole firing phase, whatever the offset. With tracking on and trackYawOnly left true, the direction flattens to (10, 0, 10), so the goal is yaw 45. At turnSpeed 200 and a frame delta of 0.02 seconds, RotateTowards moves 4 degrees per frame and arrives on the twelfth frame. With trackYawOnly off, the goal also pitches by about 19.5 degrees, the arctangent of 5 over roughly 14.14. Someone might want that for a turret-like unit, but it looks wrong for a standing soldier, which is why yaw-only is the default.

Second example: tracking stays off, which is the default. OnStartingFire skips StartTracking entirely, and moveHead never runs, as today. StopTracking in onSpawn and playDeathAnimation only stops a coroutine that is not running, and Unity treats that as harmless. The pose tween, the recoil, the Fire and IDle timing, the kill bonus and the analytics event all run as they do now.

I also checked the interaction with the model pose. The firing pose rotates the child model locally, and tracking rotates the soldier's own transform. The two compose: the 40-degree local offset stays relative to whatever heading tracking gives. Designers who enable tracking may need to account for that offset on their prefab. That is a tuning concern and does not need code. The base class probably moves the transform while walking, which is another reason tracking stops in onSpawn and does not run all the time.

A play-mode test should pin down a few things. With tracking off, the soldier's rotation does not change between OnStartingFire and playDeathAnimation. With tracking on and the target to one side, the yaw approaches the target bearing at no more than turnSpeed times deltaTime per frame, and pitch and roll stay at zero when trackYawOnly is true. Calling OnStartingFire twice does not double the turn rate. After playDeathAnimation or onSpawn, the rotation stops changing even though the target keeps moving.

@@ -2,14 +2,22 @@
  * Drives a rocket soldier. It tweens its model into a firing pose when it starts shooting,
  * launches a pooled enemy rocket on each shot and gives the gun a squash-and-return recoil. The
  * Fire and IDle coroutines step the animation state after each shot, and death stops both and sets
- * the death state. The first start of fire shows the new-unit notice once.
+ * the death state. The first start of fire shows the new-unit notice once. When
+ * trackTargetWhileFiring is set, the soldier also turns towards its target from the first firing
+ * pose until it walks again or dies.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EnemyCommandoScript : EnemyScript
 {
-    const float speed = 200;
+    // Degrees per second the soldier turns while tracking its target during fire.
+    public float turnSpeed = 200;
+    // When set, the soldier keeps turning towards its target from the firing pose until it walks
+    // again or dies. Off by default so existing level setups keep their fixed facing.
+    public bool trackTargetWhileFiring = false;
+    // Limits tracking to a turn around the vertical axis so the soldier never leans or tilts.
+    public bool trackYawOnly = true;
     public SoldierAnimScript anim;
     public GameObject gunObject;
     public GameObject model;
@@ -19,10 +27,11 @@
 
     /// <summary>
     /// This overload takes no arguments and does not call the base onSpawn(float, float), so it
-    /// only sets the walking pose and the step sound.
+    /// only sets the walking pose and the step sound, and stops any target tracking from firing.
     /// </summary>
     public void onSpawn()
     {
+        StopTracking();
         LeanTween.rotateLocal(model, new Vector3(0, 10, 0), 0.1f).setUseEstimatedTime(true);
         Methods.playSound(stepsSound);
     }
@@ -34,6 +43,11 @@
         // before OnGunFired first squashes the gun.
         baseGunScale = gunObject.transform.localScale;
         anim.setAnimState(1);
+
+        if (trackTargetWhileFiring)
+        {
+            StartTracking();
+        }
 
         if (!PreferenceManager.IsEnemey1)
         {
@@ -70,6 +84,7 @@
         GA.API.Design.NewEvent("Level" + PreferenceManager.getLevelNumber() + ":RocketSoldierKilled" + Constants.kill_count_rocket);
         StopCoroutine("Fire");
         StopCoroutine("IDle");
+        StopTracking();
         anim.setAnimState(2);
         Methods.stopSound(stepsSound);
     }
@@ -89,13 +104,38 @@
         anim.setAnimState(4);
     }
 
+    // Restarts the turning loop so repeated starts of fire never stack two loops.
+    void StartTracking()
+    {
+        StopCoroutine("moveHead");
+        StartCoroutine("moveHead");
+    }
+
+    void StopTracking()
+    {
+        StopCoroutine("moveHead");
+    }
+
     IEnumerator moveHead()
     {
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            Quaternion q = Quaternion.LookRotation(getTarget().transform.position - transform.position);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, q, speed * Time.deltaTime);
+            var target = getTarget();
+            if (target != null)
+            {
+                Vector3 direction = target.transform.position - transform.position;
+                if (trackYawOnly)
+                {
+                    direction.y = 0;
+                }
+                // A target straight above or below gives no usable facing, so hold the current one.
+                if (direction.sqrMagnitude > 0.0001f)
+                {
+                    Quaternion q = Quaternion.LookRotation(direction);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, q, turnSpeed * Time.deltaTime);
+                }
+            }
             yield return Methods._sync(this);
         }
     }
